On this sheet, the twelve shiire and twelve uriage month boxes, the senju and kyuyo name rows and the eight SeiriBango boxes exist only as separate private fields. The month and name fields are also declared out of numeric order. Code that needs a whole group must spell out every field or look controls up by name, and a slip silently puts a value in the wrong month or row. The sheet should offer each of these groups to callers as a whole, in suffix order starting from 01. Opening and filling the sheet must work as before.

The sheet holds its inputs as individually named private fields, and the comments above several groups warn about order. The month comment says that shiire and uriage each have twelve boxes, declared as 12, 08, 04, 10, 06, 02, 11, 07, 03, 09, 05, 01, and tells any loop to build names or index by suffix. The name comment gives r04, r02, r03, r01. The SeiriBango comment says its eight boxes are in numeric order, but still tells code that joins or splits them to index by suffix.

So the class knows the right order and leaves every user of it to work that order out again. There is nothing to index: the suffix is part of an identifier, not a subscript. Code inside the class has to write the fields out by hand, and code outside cannot reach them at all, because they are private. It would have to search the control tree by name, which compiles happily even when the name is wrong.

The cost of a slip is what makes this worth fixing. Two month boxes are both plain TextBox objects, so swapping them raises no error and gives no warning; a figure simply lands in another month. Copying the declaration order is the easiest way to get there, and for the months not one position in that order agrees with its number.

I want the sheet itself to state the order once per group and hand the group out. That means five small methods: one for shiire, one for uriage, one each for the senju and kyuyo names, and one for SeiriBango. Each returns an array of TextBox whose index is the suffix minus one. They go after the constructor, away from the long run of field declarations, and the field comments point to them so that the warning and the remedy sit together.

Take March in shiire. If someone lists the boxes as they are declared and takes index 2, they get tbiSKAoIp02_shiire_m04, which is April. With GetShiireBoxesByMonth, index 2 is tbiSKAoIp02_shiire_m03. At the ends the gap is widest: index 0 in declaration order is m12, whereas the new array starts at m01 and finishes with m12 at index 11.

The name rows are a subtler case. In the order r04, r02, r03, r01 the two middle positions happen to be correct, so a quick look at row two or three would suggest that all is well. Index 0 gives the r04 box there, and GetSenjuNameBoxesByRow gives tbsSKAoIp02_senju_name_r01 instead. The same holds for kyuyo. I keep the two tables as separate methods because the comment ties a row to its own table by suffix, and a combined array would need a second convention to tell them apart.

One alternative is to reorder the declarations. That would help a reader, but it would still give nobody anything to loop over, and it would move many fields for no change in behaviour. Another is a lookup that builds a name from a prefix and a number and searches the control tree. That depends on each control's Name property matching its field, which I would have to check, and it turns a typing mistake into a missing control at run time. Listing the fields directly lets the compiler check that every one of them exists.

I also consider building the arrays once and keeping them in fields. The timing is awkward: the text box fields have no initializers, so they are null until code assigns them, and an array captured too early would hold nulls for good. Building the array inside each method reads the fields at the moment of the call. It also means that a caller who sorts or overwrites the returned array affects only that copy. Twelve references per call is a trivial cost for a form.

That leaves one limit. The constructor calls InitializeComponent first, and the boxes are probably all assigned there. A call made after construction therefore gets real controls, but code reached from within InitializeComponent before the fields are set would get an array of the right length with null entries. I do not add a check for this, since the individual fields behave the same way at that stage.

The methods are public. The constructor is public as well, and a form already exposes its child controls through the Controls collection, so handing out the boxes reveals nothing that a caller could not find by walking the tree. I choose methods over properties because the Windows Forms designer inspects public properties of a form and may try to show or serialize them, which would be pointless for arrays of controls. The names carry what the index means: by month, by row or by number.

Existing callers are unaffected. MainForm creates the sheet with new SheetKAoIppan02(this) in several places, and that constructor keeps its signature, its call order and the plain assignment to main_form. The opening comment says that nothing declared here reads or writes the text of the controls, and that stays true, since the methods return the boxes and never touch Text. I extend that sentence so a reader learns that the methods exist, and I reword the month comment, because its advice to build names no longer fits.

A test should pin down the order rather than just the length, because a swapped pair still has the right length. Constructing the sheet as the existing tests do and comparing each box's Name with the expected suffix would cover that, provided the Name values match the fields. The lengths should be twelve for each month group, four for each name group and eight for SeiriBango. I would also check that no entry is null or repeated, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -5,7 +5,8 @@
  * sonota and kei. None of the fields has an initializer, so each stays null until code in the
  * class assigns it. The constructor calls InitializeComponent before it stores the MainForm, so
  * nothing reached from InitializeComponent can use main_form. Nothing declared here reads or
- * writes the text of the controls.
+ * writes the text of the controls; the methods after the constructor only hand out groups of text
+ * boxes in suffix order: the months, the senju and kyuyo names, and SeiriBango.
  */
 using System.ComponentModel;
 using System.IO.Compression;
@@ -52,8 +53,9 @@
         private System.Windows.Forms.TextBox tbkiSKAoIp02_kajisyohi;
         /// <summary>
         /// shiire and uriage each have exactly twelve boxes, m01 through m12, declared here in the
-        /// order 12, 08, 04, 10, 06, 02, 11, 07, 03, 09, 05, 01. Any loop over them has to build
-        /// names or index by suffix, because declaration order does not follow the numbers.
+        /// order 12, 08, 04, 10, 06, 02, 11, 07, 03, 09, 05, 01. A loop over them should go through
+        /// GetShiireBoxesByMonth or GetUriageBoxesByMonth, because declaration order does not follow
+        /// the numbers.
         /// </summary>
         private System.Windows.Forms.TextBox tbiSKAoIp02_shiire_m12;
         private System.Windows.Forms.TextBox tbiSKAoIp02_shiire_m08;
@@ -97,7 +99,7 @@
         /// <summary>
         /// The senju and kyuyo name boxes each have rows r01 to r04, declared in the order r04,
         /// r02, r03, r01. A row of one table matches the same suffix in the other fields of that
-        /// table.
+        /// table. GetSenjuNameBoxesByRow and GetKyuyoNameBoxesByRow return them in row order.
         /// </summary>
         private System.Windows.Forms.TextBox tbsSKAoIp02_senju_name_r04;
         private System.Windows.Forms.TextBox tbsSKAoIp02_kyuyo_name_r04;
@@ -209,7 +211,8 @@
         private System.Windows.Forms.TextBox tbiSKAoIp02_uriage_keizei;
         /// <summary>
         /// There are eight SeiriBango boxes, 01 through 08, declared in numeric order; code that
-        /// joins or splits them should index by that suffix.
+        /// joins or splits them should index by that suffix, or take them from
+        /// GetSeiriBangoBoxesByNumber, where index 0 is 01.
         /// </summary>
         private System.Windows.Forms.TextBox tbsSKAoIp02_SeiriBango01;
         private System.Windows.Forms.TextBox tbsSKAoIp02_SeiriBango02;
@@ -267,5 +270,73 @@
             // main_form null for the life of the form.
             main_form = f;
         }
+
+        /// <summary>
+        /// The shiire boxes in month order: index 0 is m01 and index 11 is m12. Like the methods
+        /// below, it builds a new array on each call, so a caller may change the array freely.
+        /// </summary>
+        /// <returns>Twelve text boxes, m01 first.</returns>
+        public System.Windows.Forms.TextBox[] GetShiireBoxesByMonth()
+        {
+            return new System.Windows.Forms.TextBox[]
+            {
+                tbiSKAoIp02_shiire_m01, tbiSKAoIp02_shiire_m02, tbiSKAoIp02_shiire_m03, tbiSKAoIp02_shiire_m04,
+                tbiSKAoIp02_shiire_m05, tbiSKAoIp02_shiire_m06, tbiSKAoIp02_shiire_m07, tbiSKAoIp02_shiire_m08,
+                tbiSKAoIp02_shiire_m09, tbiSKAoIp02_shiire_m10, tbiSKAoIp02_shiire_m11, tbiSKAoIp02_shiire_m12
+            };
+        }
+
+        /// <summary>
+        /// The uriage boxes in month order: index 0 is m01 and index 11 is m12.
+        /// </summary>
+        /// <returns>Twelve text boxes, m01 first.</returns>
+        public System.Windows.Forms.TextBox[] GetUriageBoxesByMonth()
+        {
+            return new System.Windows.Forms.TextBox[]
+            {
+                tbiSKAoIp02_uriage_m01, tbiSKAoIp02_uriage_m02, tbiSKAoIp02_uriage_m03, tbiSKAoIp02_uriage_m04,
+                tbiSKAoIp02_uriage_m05, tbiSKAoIp02_uriage_m06, tbiSKAoIp02_uriage_m07, tbiSKAoIp02_uriage_m08,
+                tbiSKAoIp02_uriage_m09, tbiSKAoIp02_uriage_m10, tbiSKAoIp02_uriage_m11, tbiSKAoIp02_uriage_m12
+            };
+        }
+
+        /// <summary>
+        /// The senju name boxes in row order: index 0 is r01 and index 3 is r04.
+        /// </summary>
+        /// <returns>Four text boxes, r01 first.</returns>
+        public System.Windows.Forms.TextBox[] GetSenjuNameBoxesByRow()
+        {
+            return new System.Windows.Forms.TextBox[]
+            {
+                tbsSKAoIp02_senju_name_r01, tbsSKAoIp02_senju_name_r02,
+                tbsSKAoIp02_senju_name_r03, tbsSKAoIp02_senju_name_r04
+            };
+        }
+
+        /// <summary>
+        /// The kyuyo name boxes in row order: index 0 is r01 and index 3 is r04.
+        /// </summary>
+        /// <returns>Four text boxes, r01 first.</returns>
+        public System.Windows.Forms.TextBox[] GetKyuyoNameBoxesByRow()
+        {
+            return new System.Windows.Forms.TextBox[]
+            {
+                tbsSKAoIp02_kyuyo_name_r01, tbsSKAoIp02_kyuyo_name_r02,
+                tbsSKAoIp02_kyuyo_name_r03, tbsSKAoIp02_kyuyo_name_r04
+            };
+        }
+
+        /// <summary>
+        /// The SeiriBango boxes in numeric order: index 0 is 01 and index 7 is 08.
+        /// </summary>
+        /// <returns>Eight text boxes, 01 first.</returns>
+        public System.Windows.Forms.TextBox[] GetSeiriBangoBoxesByNumber()
+        {
+            return new System.Windows.Forms.TextBox[]
+            {
+                tbsSKAoIp02_SeiriBango01, tbsSKAoIp02_SeiriBango02, tbsSKAoIp02_SeiriBango03, tbsSKAoIp02_SeiriBango04,
+                tbsSKAoIp02_SeiriBango05, tbsSKAoIp02_SeiriBango06, tbsSKAoIp02_SeiriBango07, tbsSKAoIp02_SeiriBango08
+            };
+        }
     }
 }
